Filling from a source of three or more cells does not always continue the pattern in the source. Unevenly spaced numbers or dates get a step that, from four values on, ignores those in the middle, so the results drift off the trend line. Fills that run up or left are wrong when the source mixes several series: only one series is moved back to its start, and by too many steps. A repeating copy also uses only the first source position. Every series should follow its best-fit line in both directions, and repeats should respect source positions.

ComputeSeriesSteps sorts the source items into groups and gives each group one shared Accumulator with a CurrentValue and an Increment. The grouping itself is reasonable. The trouble lies in how those two numbers are chosen once a group is known, and in how they are corrected for a reverse fill. CopyCyclic has a smaller problem of the same nature, because it does not follow the positions in the source.

For numbers and dates with three or more members, Increment is the last value minus the first, divided by the number of later matches. The values in between have no influence on the step. They affect only the starting point, and that is computed by three different formulas: one for two later matches, one for three, and one for everything longer. For evenly spaced input all three land on the last value, so the weakness shows only with uneven data.

Take the numbers 1, 2, 3, 4, 10 in a forward fill. Today Increment is 9 / 4 = 2.25, the mean is 4, and CurrentValue becomes 2.25 * 4 / 2 + 4 = 8.5. The first filled value is therefore 10.75 and the next is 13, assuming NextValue adds Increment to CurrentValue. The least-squares line through these five values has slope 2 and reaches 8 at the fifth position, so the fill should continue with 10 and 12. The outlier at the end pulls the step too far because only the two end values are considered.

The four-member case shows that a best-fit line is already the likely intention. For 1, 2, 4, 8 the present formula starts at 8 + 1.5 - 7/3, about 7.17, and the first filled value comes out as 9.5, which is exactly what the least-squares line gives. The second value is then about 11.83 instead of 11.8, because the step is 7/3 rather than 2.3. With three members the end-to-end step and the least-squares slope are the same number, so nothing changes there beyond possible rounding.

I therefore want one real line fit in place of the three formulas. FitTrend measures every member from the centre of the group, sums the weighted offsets, and divides by the sum of squared distances. The line passes through the mean at the centre, so its value at either end is the mean plus or minus the step times half the span. Values are taken as offsets from the first member, which keeps the sums small when the values are large date serials.

The reverse fill is the second cause of wrong results. After all groups are set up, the present code takes the accumulator of the last item only and moves it back by the number of all items minus one, times Increment. That is right when the whole source forms one group. With several groups, the other accumulators stay at the far end of the source, and the one that is corrected moves by a count that includes items outside its group.

Suppose the source holds 1, a date with serial 100, 2, and a date with serial 101, and the fill runs upwards. The number group gets CurrentValue 2 and Increment 1, and nobody moves it back. If NextValue subtracts Increment in a reverse fill, which the existing comment about 3 going to 1 supports, the first number written is 1, a repeat of the source. The date group starts at 101 and is moved back by 3 steps to 98, so the first date written is 97 instead of 99. With the new start values, 1 and 100, the fill continues with 0 and 99.

I could keep the final correction and run it over every group with that group's own size. I prefer to choose the right starting point when the accumulator is created. AttachSeries knows the members and the direction at that moment, so it takes the first member for a reverse fill and the last one for a forward fill. No second pass is needed, and no later code has to remember which accumulators are already adjusted.

Evenly spaced groups deserve an exact path. If each difference equals the first one, the member nearest to the destination is the starting value and the first difference is the step, with no averaging involved. A pair always takes this path, so its step is still second minus first. Decimal fractions such as 0.1, 0.2, 0.3 may fail the exact comparison because of binary rounding. They then go through the line fit, which gives the same series up to the last digits. A tolerance would have to be chosen arbitrarily, and it would change which texts count as a series, so I leave it out.

Texts keep their current rules. A text group with a gap between its members is turned into Other, and so is an unevenly spaced one, because a fractional step makes no sense for a label with a number in it. A text pair without a gap passes the even-spacing check trivially and keeps its step. Today the pair and the longer text group have separate branches for this, and both rules now fit in one condition at the top of AttachSeries. The only thing that changes for texts is the starting point in a reverse fill that mixes series.

To make that shared path simple, the list built in ComputeSeriesSteps has to contain the first item as well as its later matches. The check for a lonely item then compares the count with 1 instead of 0, and such an item still calls ComputeStep and moves on. One thing still has to be checked: whether ComputeStep can set bfes itself. If it does, a lonely last item no longer gets moved back by steps that belong to the rest of the source, which is also the desired result.

CopyCyclic collects one entry per source position and leaves null for missing cells, but its index num3 never advances. Every destination cell therefore receives array[0]. With the entries 5 and null and four destination cells, 5 is copied four times. With null and 5, nothing is copied at all. The method's own comment says that the values repeat, and a null entry is meant to leave its destination cell alone.

The new index is j % num for a forward fill, so null and 5 put 5 into the second and fourth cells. For a reverse fill the pattern has to line up with the end that touches the source, so the last destination cell takes the last source entry. With three destination cells and the entries null and 5, the cells at index 2 and 0 receive 5 and the one at index 1 stays untouched. When the source has a single position, both expressions give 0, so that case works as it does today.

Tests should pin down 1, 2, 3, 4, 10 giving 10 and 12, and 1, 2, 4, 8 giving 9.5 and 11.8, both with a small tolerance. The interleaved number and date source should be filled upwards and produce 0 and 99 as its first pair. A reverse fill of 1, 2, 3 should still give 0, and texts with the numbers 1, 3, 5 should still continue with 7. CopyCyclic needs one case in each direction with an empty source position. Callers will notice different results for uneven sources of four or more values, for mixed reverse fills, and for repeats that include empty positions.

@@ -3,6 +3,8 @@
  * stepping values as a series. FillRange splits multi-row or multi-column sources into single
  * lines and runs one filler per line. Fill turns each source cell into a NumericStepValue item,
  * picks a strategy from the item count and kinds, and writes destination cells one at a time.
+ * Three or more items are grouped into series; each group follows its own line, starting from the
+ * group's end that lies nearest to the destination.
  * NextCell and PreviousCell share the position cursor, so each filler fills only once.
  */
 using System;
@@ -92,7 +94,9 @@
 	/// <summary>
 	/// Gathers the source cells along the fill direction, leaving empty positions null. It then
 	/// copies gathered cells whole into destination cells in that direction, so values repeat
-	/// rather than step; a null entry leaves the destination cell untouched.
+	/// rather than step; a null entry leaves the destination cell untouched. The pattern is lined
+	/// up with the destination end next to the source: a forward fill starts with the first entry
+	/// at the first cell, a reverse fill puts the last entry into the last cell.
 	/// </summary>
 	private void CopyCyclic()
 	{
@@ -103,10 +107,12 @@
 			array[i] = (this.isVertical ? this.sourceRange.GetCellOrNull(i, 0) : this.sourceRange.GetCellOrNull(0, i));
 		}
 		int num2 = this.isVertical ? this.destRange.RowCount : this.destRange.ColumnCount;
-		int num3 = 0;
 		for (int j = 0; j < num2; j++)
 		{
-			Cell cell = array[num3 % num];
+			// E.g. with 2 entries and 3 destination cells, a forward fill uses entries 0, 1, 0 and
+			// a reverse fill uses entries 1, 0, 1, both listed from the first cell on.
+			int num3 = this.isReverse ? (num - 1 - (num2 - 1 - j) % num) : (j % num);
+			Cell cell = array[num3];
 			if (cell != null)
 			{
 				((this.isVertical ? this.destRange[j, 0] : this.destRange[0, j]) as Cell).Copy(cell);
@@ -240,7 +246,8 @@
 	/// <summary>
 	/// Gives each ungrouped, non-Other item and its later matches of the same kind (and, for text,
 	/// the same Prefix) one shared Accumulator, so the group continues one series. Members already
-	/// holding bfes are skipped.
+	/// holding bfes are skipped. Texts that form no regular series become Other instead. Every
+	/// group gets its own starting value for the fill direction, see AttachSeries.
 	/// </summary>
 	private void ComputeSeriesSteps(List<NumericStepValue> destList)
 	{
@@ -249,7 +256,9 @@
 			NumericStepValue item = destList[i];
 			if (item.bfes == null && item.bfer != FillItemKind.Other)
 			{
+				// The group starts with the item itself, followed by its later matches.
 				List<NumericStepValue> list = new List<NumericStepValue>();
+				list.Add(item);
 				int num = 0;
 				int j = i + 1;
 				while (j < destList.Count)
@@ -281,125 +290,99 @@
 					}
 					j++;
 				}
-				if (list.Count == 0)
+				if (list.Count == 1)
 				{
 					item.ComputeStep();
 					// An item with no later match steps on its own; grouping goes on with the
 					// items after it.
 					continue;
 				}
-				// A text pair with a gap is demoted to Other and copied verbatim; otherwise
-				// Increment = second - first, e.g. 2 and 5 give 3, starting from 5.
-				if (list.Count == 1)
-				{
-					NumericStepValue single = list[0];
-					if (item.bfer == FillItemKind.Text && num > 1)
-					{
-						single.bfer = FillItemKind.Other;
-						item.bfer = FillItemKind.Other;
-					}
-					else
-					{
-						Accumulator accumulator = new Accumulator();
-						accumulator.CurrentValue = single.Value;
-						accumulator.Increment = single.Value - item.Value;
-						item.bfes = accumulator;
-						single.bfes = accumulator;
-					}
-				}
-				else if (item.bfer == FillItemKind.Text)
-				{
-					// Longer text groups share a series only with no gap and a constant
-					// difference, e.g. 1, 3, 5 gives Increment 2 from 5; otherwise all become
-					// Other.
-					double num2 = 0.0;
-					NumericStepValue previous = list[0];
-					bool flag2 = true;
-					if (num > 1)
-					{
-						flag2 = false;
-					}
-					else
-					{
-						num2 = previous.Value - item.Value;
-						for (int k = 1; k < list.Count; k++)
-						{
-							NumericStepValue current = list[k];
-							if (current.Value - previous.Value != num2)
-							{
-								flag2 = false;
-							}
-							previous = current;
-						}
-					}
-					if (flag2)
-					{
-						Accumulator accumulator2 = new Accumulator();
-						accumulator2.CurrentValue = previous.Value;
-						accumulator2.Increment = num2;
-						item.bfes = accumulator2;
-						for (int l = 0; l < list.Count; l++)
-						{
-							list[l].bfes = accumulator2;
-						}
-					}
-					else
-					{
-						item.bfer = FillItemKind.Other;
-						for (int m = 0; m < list.Count; m++)
-						{
-							list[m].bfer = FillItemKind.Other;
-						}
-					}
-				}
-				else
-				{
-					// Numbers and dates ignore gaps: Increment is first-to-last spread divided by
-					// the number of later matches, and the start comes from the mean of all
-					// members.
-					double num3 = item.Value;
-					for (int n = 0; n < list.Count; n++)
-					{
-						NumericStepValue value = list[n];
-						num3 += value.Value;
-					}
-					double num4 = num3 / (double)(list.Count + 1);
-					NumericStepValue last = list[list.Count - 1];
-					Accumulator accumulator3 = new Accumulator();
-					accumulator3.Increment = (last.Value - item.Value) / (double)list.Count;
-					// Evenly spaced input starts at its last value: 1, 2, 3 gives 3 + 2 - 1 - 1 =
-					// 3; 1 to 4 gives 4 + 2/2 - 1 = 4; 1 to 5 gives 1 * 4 / 2 + 3 = 5.
-					if (list.Count == 2)
-					{
-						accumulator3.CurrentValue = last.Value + num4 - item.Value - accumulator3.Increment;
-					}
-					else if (list.Count == 3)
-					{
-						double num5 = list[1].Value - item.Value;
-						accumulator3.CurrentValue = last.Value + num5 / 2.0 - accumulator3.Increment;
-					}
-					else
-					{
-						accumulator3.CurrentValue = accumulator3.Increment * (double)list.Count / 2.0 + num4;
-					}
-					item.bfes = accumulator3;
-					for (int num6 = 0; num6 < list.Count; num6++)
-					{
-						list[num6].bfes = accumulator3;
-					}
-				}
-			}
-		}
-		// Pulls back only the last item's accumulator by (Count - 1) steps, e.g. 3 items with
-		// Increment 1 and start 3 go to 1.
-		if (this.isReverse)
-		{
-			Accumulator accumulator4 = destList[destList.Count - 1].bfes;
-			if (accumulator4 != null)
-			{
-				accumulator4.CurrentValue -= (double)(destList.Count - 1) * accumulator4.Increment;
-			}
-		}
+				this.AttachSeries(list, num > 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives all members of a group of two or more one shared Accumulator. CurrentValue is the
+	/// series value at the group's end nearest to the destination: the last member for a forward
+	/// fill, the first for a reverse fill. Example: 1, 3, 5 gives Increment 2, starting from 5
+	/// forward and from 1 in reverse. Texts with a gap between them or with uneven differences
+	/// become Other and are copied verbatim; numbers and dates ignore gaps.
+	/// </summary>
+	private void AttachSeries(List<NumericStepValue> group, bool hasGap)
+	{
+		NumericStepValue first = group[0];
+		bool evenlySpaced = RangeAutoFiller.IsEvenlySpaced(group);
+		if (first.bfer == FillItemKind.Text && (hasGap || !evenlySpaced))
+		{
+			for (int i = 0; i < group.Count; i++)
+			{
+				group[i].bfer = FillItemKind.Other;
+			}
+			return;
+		}
+		Accumulator accumulator = new Accumulator();
+		if (evenlySpaced)
+		{
+			// The members lie on the line themselves, so no averaging can blur their values.
+			NumericStepValue nearest = this.isReverse ? first : group[group.Count - 1];
+			accumulator.CurrentValue = nearest.Value;
+			accumulator.Increment = group[1].Value - first.Value;
+		}
+		else
+		{
+			this.FitTrend(group, accumulator);
+		}
+		for (int j = 0; j < group.Count; j++)
+		{
+			group[j].bfes = accumulator;
+		}
+	}
+
+	/// <summary>
+	/// True when all neighbouring members differ by exactly the same amount; always true for two
+	/// members.
+	/// </summary>
+	private static bool IsEvenlySpaced(List<NumericStepValue> group)
+	{
+		double difference = group[1].Value - group[0].Value;
+		for (int i = 2; i < group.Count; i++)
+		{
+			if (group[i].Value - group[i - 1].Value != difference)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fits a least-squares line through the members, taken as equally far apart. Increment is the
+	/// slope and CurrentValue is the line's value at the end nearest to the destination. Example:
+	/// 1, 2, 3, 4, 10 has mean 4 and slope 2, so a forward fill starts from 8 and a reverse fill
+	/// starts from 0.
+	/// </summary>
+	private void FitTrend(List<NumericStepValue> group, Accumulator accumulator)
+	{
+		// Offsets from the first member keep the sums small for large values such as dates.
+		double origin = group[0].Value;
+		double middle = (double)(group.Count - 1) / 2.0;
+		double offsetSum = 0.0;
+		double weightedSum = 0.0;
+		double squareSum = 0.0;
+		for (int i = 0; i < group.Count; i++)
+		{
+			double distance = (double)i - middle;
+			double offset = group[i].Value - origin;
+			offsetSum += offset;
+			weightedSum += distance * offset;
+			squareSum += distance * distance;
+		}
+		// The line passes through the mean at the middle of the group.
+		double mean = origin + offsetSum / (double)group.Count;
+		double slope = weightedSum / squareSum;
+		accumulator.Increment = slope;
+		accumulator.CurrentValue = this.isReverse ? (mean - slope * middle) : (mean + slope * middle);
 	}
 
 	/// <summary>
